Moving through the change-password form with the keyboard's completion key feels sluggish. Each step from the current password to the new one, and from the new one to the confirmation, explicitly unfocuses an entry as well as focusing the next. That can make the soft keyboard close and reopen, and it runs redundant native focus work on every keystroke-driven transition. Focus should pass straight from one entry to the next so the keyboard stays up. If the next entry cannot take focus, the previous one should still lose focus, as it does today.

The page chains its three password entries through their Completed events. OnCurrentPasswordCompleted calls CurrentPasswordEntry.Unfocus() and then NewPasswordEntry.Focus(). OnNewPasswordCompleted does the same pair in the opposite order: ConfirmPasswordEntry.Focus() and then NewPasswordEntry.Unfocus(). OnConfirmPasswordCompleted unfocuses the confirmation entry and then runs ChangePasswordCommand if CanExecute allows it.

These transitions are the page's hot path. Every user who fills in the form goes through them, and they happen while the soft keyboard is on screen. In the current-password handler, unfocusing first leaves no entry focused for a moment, so the platform is likely to start hiding the keyboard and then show it again when the next entry takes focus. That costs a layout pass and an animation for nothing. In the new-password handler the extra Unfocus comes after focus has already moved. At best it is a wasted native call. At worst it probably interferes with the focus that was just granted on some platforms. The two handlers also disagree on order, which suggests the Unfocus calls are leftovers and not a deliberate choice.

Focusing another entry already takes focus away from the previous one, so the explicit Unfocus is only needed when focus cannot move. VisualElement.Focus() returns a bool that says whether focus was set. I can call Focus on the target and fall back to Unfocus on the source only when that returns false. I put this in one small static helper that takes the two entries, and both forward handlers call it. That makes the two transitions behave the same way and removes the ordering difference between them.

I considered simply deleting the Unfocus lines. But if an entry is disabled or hidden and refuses focus, today's code still leaves the previous entry unfocused and the keyboard closed. Dropping the call outright would change that end state. The fallback keeps it. I also considered caching the view model to make the confirm handler cheaper, but the real cost on this path is the keyboard churn and not a single cast. The confirm handler keeps its Unfocus, because closing the keyboard before submitting is intended behaviour and there is no next entry to move to.

Take an example. The user types the current password and presses Return. Today this runs CurrentPasswordEntry.Unfocus(), the keyboard may start to dismiss, then NewPasswordEntry.Focus() runs and the keyboard comes back. With the helper, NewPasswordEntry.Focus() returns true and nothing else happens. Focus lands on the new-password entry and the keyboard stays open. In a second case, suppose ConfirmPasswordEntry were disabled when the user completes the new password. Today Focus fails and NewPasswordEntry.Unfocus() clears focus. With the helper, Focus returns false, so NewPasswordEntry.Unfocus() runs and the result is the same: no entry is focused.

Other parts of the page stay as they are. The constructor still attaches the same three handler methods, and Cleanup still detaches those same methods by name, so the wiring and teardown need no change. The handler names and signatures stay the same. The page is still reached the same way from the settings list, where it is the target type for the "Change password" row. The helper is private to the class, so no caller can depend on it.

The header comment describes focus moving from entry to entry. I extend it to say that focus is handed over directly so the keyboard stays open, because that is now a property of the code that a future maintainer should not undo by adding Unfocus calls back in. The helper carries a short summary that explains why the previous entry is only unfocused when the next one refuses focus.

A test for this would need a UI or device harness, since focus and keyboard state are platform behaviour. It should check two things. First, completing the current password leaves NewPasswordEntry focused, and completing the new password leaves ConfirmPasswordEntry focused, with no focus change on the previous entry in between. Second, when the target entry is disabled, completing the previous entry leaves it unfocused, the same as before. The confirm path should still run ChangePasswordCommand only when CanExecute returns true.

@@ -1,8 +1,9 @@
 /*
  * Builds a password-change page with three text entries chained by their Completed events.
  * Finishing the current password moves focus to the new password, and finishing that moves it to
- * the confirmation. Finishing the confirmation runs the page's own change-password command if that
- * command allows it. Cleanup undoes the wiring the constructor set up.
+ * the confirmation. Focus is handed straight to the next entry, so the soft keyboard stays open
+ * between steps instead of closing and reopening. Finishing the confirmation runs the page's own
+ * change-password command if that command allows it. Cleanup undoes the wiring the constructor set up.
  */
 using BrineNo.ViewModels.Settings;
 using System;
@@ -31,18 +32,12 @@
 
         void OnNewPasswordCompleted(object sender, EventArgs e)
         {
-            {
-                ConfirmPasswordEntry.Focus();
-                NewPasswordEntry.Unfocus();
-            }
+            MoveFocus(NewPasswordEntry, ConfirmPasswordEntry);
         }
 
         void OnCurrentPasswordCompleted(object sender, EventArgs e)
         {
-            {
-                CurrentPasswordEntry.Unfocus();
-                NewPasswordEntry.Focus();
-            }
+            MoveFocus(CurrentPasswordEntry, NewPasswordEntry);
         }
 
         void OnConfirmPasswordCompleted(object sender, EventArgs e)
@@ -58,6 +53,21 @@
                     viewModel.ChangePasswordCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands focus directly from one entry to the next. Unfocusing first would let the soft
+        /// keyboard close and reopen on every step, so the previous entry is only unfocused when
+        /// the next one refuses focus, which leaves the same end state as before in that case.
+        /// </summary>
+        static void MoveFocus(Entry from, Entry to)
+        {
+            if (to.Focus())
+            {
+                return;
+            }
+
+            from.Unfocus();
         }
 
         /// <summary>
